Copying a position between the SimConnect record shapes is error-prone. Position records list latitude, longitude and altitude in that order, and the positioning record expects altitude first. So any hand-written copy of the eight values has to reorder them correctly every time. I want a safe, built-in way to turn a position and an attitude into a positioning record, and to turn the full AI position and AI data records into one. Recorded waypoints should yield a position as well. The marshaled layouts must stay byte-for-byte the same.

The structs in this part of MainDialog only describe byte layouts. They have fields and nothing else. Any code that moves data from one record shape into another has to copy field by field, by name, and get the ordering right. That is easy for most records, but setPositionStruct puts altitude before latitude and longitude. acLLAStruct, acPositionStruct, aiDataStruct and wpRecordingStruct all keep latitude first. Someone who copies the three values "in the same order" by position rather than by name can end up with a latitude in the altitude slot.

MainDialog already keeps a userPBH and a userSetPos side by side, built with new acPBHStruct() and new setPositionStruct(). So assembling a positioning record from separate attitude and location pieces is a real pattern in the program. Today nothing in these types helps with it.

I want the mapping to live in one place, next to the layouts it depends on. The natural home is setPositionStruct. I will give it a static Create that takes an acLLAStruct, an acPBHStruct, an ias and a vs, and fills all eight fields by name. The caller never needs to think about the order of the eight fields. To make it easy to hand Create its inputs, acLLAStruct and acPBHStruct each get a constructor that takes their three values in their own declared order. On top of those, acPositionStruct and aiDataStruct both carry latitude, longitude, altitude, pitch, bank, heading, ias and vs. Each of them gets a ToSetPosition that goes through Create. acPositionStruct also gets GetLLA and GetPBH, because splitting its location and attitude apart is useful on its own. wpRecordingStruct gets GetLLA, and setPositionStruct gets GetLLA going the other way.

I considered putting the conversion on the source types only, each writing the eight setPositionStruct fields itself. That would repeat the ordering-sensitive assignments in two or three places, which is exactly the problem I am trying to remove. Routing everything through setPositionStruct.Create means the altitude-first quirk is handled exactly once.

I also considered a constructor on setPositionStruct instead of a static factory. A constructor taking two structs and two doubles is fine in C#. But a named factory reads better at the call site, and it sits beside the field list, whose order is the whole point.

The key constraint is that none of this may change a layout. These structs are registered with SimConnect and marshaled by field order with Pack = 1. Constructors, instance methods and static methods add no instance fields. The marshaler only looks at fields, so every struct keeps its current size and offsets. The existing parameterless construction, such as new acLLAStruct() in the code that fills a location and new setPositionStruct() in MainDialog, keeps compiling. Struct constructors with parameters do not replace the implicit default one. The new constructors assign every field, as C# requires for a struct constructor.

Here is a concrete example. Take a location with latitude 47.5, longitude -122.3 and altitude 500. Take an attitude with pitch 2, bank -5 and heading 270. Set ias to 140 and vs to 0. A careless positional copy of the location's three values into the first three slots of setPositionStruct gives altitude 47.5, latitude -122.3 and longitude 500, which would place an aircraft on the wrong side of the world at almost ground level. With Create, the result has altitude 500, latitude 47.5, longitude -122.3, pitch 2, bank -5, heading 270, ias 140 and vs 0. These are the values a SimConnect definition in altitude-first order expects.

Next, an aiDataStruct that came off the wire with the same numbers gives exactly that positioning record through ToSetPosition. The same holds for an acPositionStruct. In both cases I take ias and vs from the record's own ias and vs fields. Both structs also have a speed field, but I deliberately do not use it, because setPositionStruct names its slot ias. A wpRecordingStruct point with latitude 47.5, longitude -122.3 and altitude 500 gives an acLLAStruct with those three values from GetLLA. Its heading, speed, throttle and onGround stay out of it. A waypoint has no pitch or bank, and its speed is not labelled as indicated airspeed, so I do not offer a full positioning conversion from it.

I leave dataStruct alone for the same reason. It has speed and verticalSpeed but no ias field, and guessing that speed is indicated airspeed would be wrong in a way the type system cannot catch. The string fields of acPositionStruct and aiDataStruct, such as trafficState and title, play no part in positioning, so the conversions ignore them.

For tests, the most important check is that Marshal.SizeOf for acLLAStruct, acPBHStruct, acPositionStruct, aiDataStruct, setPositionStruct and wpRecordingStruct is the same as before. Each field offset checked with Marshal.OffsetOf should also be unchanged. A second group should pin the mapping. Create with distinct values, as in the example above, should put each value in its named field, with altitude never swapped with latitude. ToSetPosition on acPositionStruct and aiDataStruct should give the same result as calling Create with the pieces pulled out by hand. setPositionStruct.GetLLA after Create should round-trip to the original acLLAStruct. The constructors should leave each field holding the argument of the same name.

@@ -120,6 +120,17 @@
             public double longitude;
 
             public double altitude;
+
+            /// <summary>
+            /// Builds a position from its parts in latitude, longitude, altitude order, matching
+            /// the field order of this struct.
+            /// </summary>
+            public acLLAStruct(double latitude, double longitude, double altitude)
+            {
+                this.latitude = latitude;
+                this.longitude = longitude;
+                this.altitude = altitude;
+            }
         }
 
         /// <summary>
@@ -137,6 +148,16 @@
             public double bank;
 
             public double heading;
+
+            /// <summary>
+            /// Builds an attitude from pitch, bank and heading in the order they are marshaled.
+            /// </summary>
+            public acPBHStruct(double pitch, double bank, double heading)
+            {
+                this.pitch = pitch;
+                this.bank = bank;
+                this.heading = heading;
+            }
         }
 
         /// <summary>
@@ -239,6 +260,31 @@
             /// </summary>
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
             public string trafficState;
+
+            /// <summary>
+            /// Copies latitude, longitude and altitude into an acLLAStruct.
+            /// </summary>
+            public acLLAStruct GetLLA()
+            {
+                return new acLLAStruct(this.latitude, this.longitude, this.altitude);
+            }
+
+            /// <summary>
+            /// Copies pitch, bank and heading into an acPBHStruct.
+            /// </summary>
+            public acPBHStruct GetPBH()
+            {
+                return new acPBHStruct(this.pitch, this.bank, this.heading);
+            }
+
+            /// <summary>
+            /// Builds a setPositionStruct from this record, placing altitude first as that
+            /// layout requires.
+            /// </summary>
+            public setPositionStruct ToSetPosition()
+            {
+                return setPositionStruct.Create(this.GetLLA(), this.GetPBH(), this.ias, this.vs);
+            }
         }
 
         /// <summary>
@@ -404,6 +450,18 @@
 
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
             public string category;
+
+            /// <summary>
+            /// Builds a setPositionStruct from the position, attitude, ias and vs of this record.
+            /// </summary>
+            public setPositionStruct ToSetPosition()
+            {
+                return setPositionStruct.Create(
+                    new acLLAStruct(this.latitude, this.longitude, this.altitude),
+                    new acPBHStruct(this.pitch, this.bank, this.heading),
+                    this.ias,
+                    this.vs);
+            }
         }
 
         /// <summary>
@@ -776,6 +834,32 @@
             public double ias;
 
             public double vs;
+
+            /// <summary>
+            /// Fills every field from a position, an attitude and the two speeds, so callers do not
+            /// have to remember that altitude comes before latitude in this layout.
+            /// </summary>
+            public static setPositionStruct Create(acLLAStruct position, acPBHStruct attitude, double ias, double vs)
+            {
+                setPositionStruct result = new setPositionStruct();
+                result.altitude = position.altitude;
+                result.latitude = position.latitude;
+                result.longitude = position.longitude;
+                result.pitch = attitude.pitch;
+                result.bank = attitude.bank;
+                result.heading = attitude.heading;
+                result.ias = ias;
+                result.vs = vs;
+                return result;
+            }
+
+            /// <summary>
+            /// Returns latitude, longitude and altitude in acLLAStruct order.
+            /// </summary>
+            public acLLAStruct GetLLA()
+            {
+                return new acLLAStruct(this.latitude, this.longitude, this.altitude);
+            }
         }
 
         /// <summary>
@@ -946,6 +1030,14 @@
             public double speed;
             public double throttle;
             public long onGround;
+
+            /// <summary>
+            /// Returns the recorded point's latitude, longitude and altitude as an acLLAStruct.
+            /// </summary>
+            public acLLAStruct GetLLA()
+            {
+                return new acLLAStruct(this.latitude, this.longitude, this.altitude);
+            }
         }
     }
 }
